When a duel is set to roll lives and bombs at random, the ranges are fixed in code: the opponent always gets 1 or 2 lives and 1 to 3 bombs. A scene cannot ask for a tougher random rival, such as one with three lives, or for a longer volley. Scenes should be able to set their own inclusive ranges, and the current ranges should stay the default.

In Start, when random_lifes is true, max_life comes from Random.Range(1, 3) and max_bomb_count from Random.Range(1, 4). The integer Range excludes its upper bound, so lives can only be 1 or 2 and bombs only 1 to 3. These numbers are literals inside the branch, and nothing on the component changes them. The level-driven branch scales with the duel level. The random branch is the only way a scene outside the main game gets variety, and there it is stuck at an easy opponent who can never have three lives.

I want four public ints beside random_lifes: random_life_min, random_life_max, random_bomb_min and random_bomb_max. They hold inclusive bounds, because that is how a designer reads a range in the inspector. The branch then calls Random.Range(min, max + 1). Defaults of 1/2 and 1/3 give exactly Random.Range(1, 3) and Random.Range(1, 4). The calls happen in the same order, so an existing scene that sets random_lifes rolls the same values as today. The non-random branch is not touched. I considered a single "difficulty" scalar that stretches both ranges. Separate bounds are simpler, though, and they match how the level branch already treats lives and bombs as independent values.

The bounds need clamping before use. The life icons in Update cover slots 1 to 3 of ene_lifes, so a life count above 3 would show no extra icons. I clamp lives to 1..3. Bombs get the same cap of 8 that the level branch applies to max_bomb_count. A minimum below 1 would allow zero lives or zero bombs. Zero bombs would break the volley logic, which reloads when cur_bomb_count drops to 0 or below. So the minimum is clamped to at least 1. A maximum below its minimum is raised to the minimum rather than handed to Range in reverse order.

Some examples. With the defaults, lives roll from Random.Range(1, 3) → 1 or 2 and bombs from Random.Range(1, 4) → 1..3, the same as now. With random_life_min = 3 and random_life_max = 3, the rival always gets 3 lives, which the current code can never produce. With random_bomb_max = 12, the bound clamps to 8, so bombs roll 1..8. With random_bomb_min = 4 and random_bomb_max = 2, the maximum is raised to 4 and the count is always 4.

A test should set random_lifes with equal min and max values and assert that cur_life and max_bomb_count equal them after Start. It should also check that out-of-range bounds are clamped as described: 1..3 for lives and 1..8 for bombs. The existing level-driven test, which expects 3 lives, 6 bombs and a megabomb, must still pass unchanged. The comment about the integer upper bound also changes, since it currently lists the fixed results.

@@ -32,6 +32,15 @@
 
     public bool random_lifes = false;
 
+    /// <summary>
+    /// Inclusive bounds for the random roll when random_lifes is set. Lives are kept within 1 to 3,
+    /// the number of enemy life icons, and bombs within 1 to 8, the same cap as the duel level.
+    /// </summary>
+    public int random_life_min = 1;
+    public int random_life_max = 2;
+    public int random_bomb_min = 1;
+    public int random_bomb_max = 3;
+
     bike opp_bike_S;
     biker opp_biker_S;
 
@@ -72,9 +81,16 @@
 
         if (random_lifes)
         {
-            // Int Range excludes the upper bound: 1 or 2 lives and 1 to 3 bombs.
-            max_life = Random.Range(1, 3);
-            max_bomb_count = Random.Range(1, 4);
+            // The bounds are inclusive; a maximum below its minimum falls back to the minimum.
+            int life_min = Mathf.Clamp(random_life_min, 1, 3);
+            int life_max = Mathf.Clamp(random_life_max, life_min, 3);
+            int bomb_min = Mathf.Clamp(random_bomb_min, 1, 8);
+            int bomb_max = Mathf.Clamp(random_bomb_max, bomb_min, 8);
+
+            // Int Range excludes the upper bound, hence the + 1. The defaults give 1 or 2 lives
+            // and 1 to 3 bombs.
+            max_life = Random.Range(life_min, life_max + 1);
+            max_bomb_count = Random.Range(bomb_min, bomb_max + 1);
         }
         else
         {
